The configuration-changed notification in SharedKernelConfigurationHelper takes more code than it needs. The event is declared twice, once privately and once for the interface, and a misspelled method with one caller sits between the overlay handler and the raise. Reduce this to one event and one raise. Plugins subscribing through ISharedKernelConfiguration must see no difference; the event may also become reachable on the class itself.

The path from an overlay change to a plugin has more steps than it needs. SeverityOverlay_SeverityOverlayDataChanged does nothing but call OnConfigurationCHanged with SharedKernelConfigurationId.SeverityOverlayData, and that method checks _configurationChanged for null and raises it. On the subscribing side, the private event _configurationChanged stands next to an explicit ISharedKernelConfiguration.ConfigurationChanged whose add and remove only forward to it, and both carry the same summary. A reader has to match up two events and two methods to learn that one thing happens.

The comment on the accessors justifies the forwarding by saying that only this class can then raise the event. C# already gives that guarantee to any event declared without accessors: code outside the declaring class can use only += and -= on it. So a single public ConfigurationChanged event satisfies the interface by itself and keeps the restriction. An explicit interface event cannot be written without accessors, so keeping the explicit form would mean keeping the second event too. I prefer the implicit implementation, and I replace the comment with one that gives the real reason.

For the raise, I could merely correct the spelling of OnConfigurationCHanged, but its id parameter is general only on paper: the method is private and receives just SeverityOverlayData. Folding the check and the call into the handler puts the source of the change and the id it reports in one place. If a second kind of change ever needs announcing, extracting a method again is easy. The null check and its comment stay, because with no subscriber the event is still null. The check and the call read the event separately, exactly as they do now; I leave that alone, since this is a simplification and not a change to threading behaviour.

Take one plugin handler subscribed through the interface when the overlay data changes. Under the present lines it is called once, with the helper as sender and an EventArgs<SharedKernelConfigurationId> built from SeverityOverlayData. Under the new lines it is called once with the same sender and the same id. With no handler subscribed, both forms find null, build no argument object and return. After a plugin unsubscribes with -=, its handler is gone from the one event just as it was from the private one behind the accessors.

The one visible difference is that ConfigurationChanged is now also a public member of the class, not only of the interface. The service hands the helper out as an object under the key SharedKernelConfiguration, so plugins probably cast it to the interface, and that route still works. A test should subscribe through ISharedKernelConfiguration, trigger an overlay change, and pin down a single call, the sender and the SeverityOverlayData id. It should then unsubscribe and expect silence, and also trigger a change with no subscriber and expect no exception.

@@ -32,18 +32,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SeverityOverlay_SeverityOverlayDataChanged(object sender, EventArgs e)
         {
-            OnConfigurationCHanged(SharedKernelConfigurationId.SeverityOverlayData);
-        }
-
-        /// <summary>
-        /// Fires the configuration changed event.
-        /// </summary>
-        /// <param name="id">The <see cref="SharedKernelConfigurationId"/> which has changed.</param>
-        private void OnConfigurationCHanged(SharedKernelConfigurationId id)
-        {
             // A null check guards against raising the event when no plugin has subscribed.
-            if (this._configurationChanged != null)
-                this._configurationChanged(this, new EventArgs<SharedKernelConfigurationId>(id));
+            if (this.ConfigurationChanged != null)
+                this.ConfigurationChanged(this, new EventArgs<SharedKernelConfigurationId>(SharedKernelConfigurationId.SeverityOverlayData));
         }
 
         #region Implementation of BriteMex.Plugin.ISharedKernelConfiguration
@@ -60,18 +51,9 @@
         /// <summary>
         /// Occurs when property value is changed.
         /// </summary>
-        private event System.EventHandler<EventArgs<SharedKernelConfigurationId>> _configurationChanged;
-
-        /// <summary>
-        /// Occurs when property value is changed.
-        /// </summary>
-        event EventHandler<EventArgs<SharedKernelConfigurationId>> ISharedKernelConfiguration.ConfigurationChanged
-        {
-            // Explicit add and remove forward to the private event, so only this class can raise
-            // it.
-            add { _configurationChanged += value; }
-            remove { _configurationChanged -= value; }
-        }
+        // Code outside this class can only subscribe and unsubscribe; the language lets no one but
+        // the declaring class raise the event.
+        public event EventHandler<EventArgs<SharedKernelConfigurationId>> ConfigurationChanged;
         #endregion
     }
 }
